A unit that has just lost HP starts regenerating again straight away, as if nothing had happened. There is no way to make natural recovery wait after a hit, so a unit under steady attack keeps ticking its health back up in the middle of a fight.

Let each unit be given a time in seconds during which natural HP recovery stays paused after it loses HP, with every further loss restarting the wait. Units that are not given one must recover exactly as they do today. A revived unit should not inherit a wait from before its death.

The recovery step in UpdateRecovery has one condition of its own for health: if current HP is below max HP, it adds a share of the recover value. Nothing in that condition knows when the unit last lost HP. SetCurHP, for its part, just stores the new value, so a drop from 60 to 40 and a climb from 40 to 60 leave no different trace behind. That is the whole cause: the information needed to hold recovery back exists for a moment inside SetCurHP and is then thrown away.

The natural place to notice a loss is therefore SetCurHP, just before m_iCurHP is overwritten, because that is the only moment when the old and new values are both at hand. I considered hooking the hurt effects instead, but those are visuals and say nothing reliable about whether HP actually went down. Comparing the two numbers is simpler and covers any cause of a loss that goes through this setter.

I need two values per unit: the configured delay and the time still left on the current pause. Both start at 0 and sit with the recovery timer. With a delay of 0, a loss sets the remaining time to 0, the held check is false, and the recovery condition reduces to the present comparison. That makes the feature strictly opt-in, which matters because I don't want to alter the pace of regeneration for every unit in the game.

One alternative is to restart m_recoveryTimer on a hit. I reject it because that timer gates the whole of UpdateRecovery, not just health, and it works against a fixed threshold rather than a per-unit one. The method also returns a bool, and the closing comment says true means the timer passed even if no whole point of HP was added. A subclass probably uses that result to hang its own recovery on, mana for example. So the pause has to block only the HP block and leave the return value alone. I extend that closing comment to say so.

For measuring the pause I prefer a plain countdown fed by deltaTime over another CTimer_timeOut. Update already receives the frame time and hands it to the action right before calling UpdateRecovery, so the countdown fits between those two calls. It also makes the unit of the setting plainly seconds, and it lets a new setting shorten a pause that is already running, which a timer that only offers start and timeout would make awkward.

Take a unit with max HP 100, a recover value of 150 and current HP 60, hit down to 40. Under the present lines each passing recovery call adds 0.5, so starting with no carried fraction HP is back at 41 on the second passing call after the hit. With a delay of 5, the same hit sets the remaining time to 5. Updates of 0.5 seconds bring it to 4.5, 4 and so on, and HP stays at 40 throughout. The tenth such update brings it to 0, and because the countdown runs before UpdateRecovery, that very update may already contribute its 0.5 if the recovery timer has passed.

What counts as a loss deserves some care. Max HP can go down on its own, for instance when some bonus ends, and the next SetCurHP call then trims the stored value. Suppose HP and max are both 100, max becomes 80, and 100 is set again. The clamped value is 80, and a naive comparison with the old 100 would call that damage. I cap the old value to the current max first, so 80 is compared with 80 and nothing is held. Setting 70 afterwards is less than 80 and does start the pause. Setting the same HP again is never a loss, and regeneration itself only raises HP, so it cannot pause itself.

A further hit during a pause writes the full delay again instead of adding to what is left. A unit with a delay of 5 and 2 seconds remaining goes back to 5, not up to 7. That matches the idea of time since the last loss, and it keeps the remaining time from ever exceeding the configured delay. SetHpRecoverDelay keeps the same promise from the other side: it trims a running pause to the new value, so setting 0 releases recovery immediately. A negative delay is treated as 0.

Death and revival need one explicit step. A killing blow is a loss like any other and starts the pause, and a quick revival would otherwise bring the unit back with recovery still blocked by the hit that killed it. Relive already restarts the recovery timer at its top, so I clear the remaining time right there. The configured delay stays, since it describes the unit and not the life it has just lost.

The carried fraction in m_fRecoveryHp I leave untouched. If half a point has built up when the hit lands, it waits through the pause and counts afterwards. Throwing it away would be a second rule that nobody asked for, and it is worth less than a single point of HP.

Two things outside this code still have to be checked. A subclass that overrides SetCurHP or Update without calling the base would miss the start or the countdown of the pause, though they probably all call it. Also, if the server sends periodic HP values slightly below what the client has regenerated locally, that correction looks like a loss and restarts the pause. Only units given a delay are affected, so whoever turns it on should keep that in mind.

A test should pin down the default first: with no delay set, a drop from 60 to 40 leaves IsHpRecoverHeld false. With a delay of 5, the same drop makes it true, ten updates of 0.5 make it false, and a second loss midway restores the full 5. The lowered max case must not hold, setting the delay to 0 must release at once, and Relive must clear the pause while GetHpRecoverDelay still returns 5. Finally, UpdateRecovery should still return true during a pause whenever the timer has passed.

@@ -91,6 +91,16 @@
 	//	hp and mp recover
 	//--------------------------------------------------------------
 	protected CTimer_timeOut m_recoveryTimer;
+	
+	/// <summary>
+	/// Seconds that HP recovery stays paused after the unit loses HP; 0 means it is never paused.
+	/// </summary>
+	protected float m_fHpRecoverDelay					=0f;
+	/// <summary>
+	/// Seconds left of the current pause; never larger than m_fHpRecoverDelay.
+	/// </summary>
+	protected float m_fHpRecoverHold					=0f;
+	
 	protected float m_fRecoveryHp						=0;
 	protected float m_fRecoveryMp						=0;
 	
@@ -177,6 +187,9 @@
     public virtual void Relive()
 	{
 		m_recoveryTimer.StartTimer();
+		// The hit that killed the unit must not delay recovery in its new life; the configured
+		// delay itself is kept.
+		m_fHpRecoverHold = 0f;
 		
 		_buffList = null;
 		_debuffList = null;
@@ -206,6 +219,8 @@
 		
 		action.Update(deltaTime);
 		
+		// Counted down first, so the frame that ends the pause can already recover HP.
+		UpdateHpRecoverHold(deltaTime);
 		UpdateRecovery();
 	}
 
@@ -433,6 +448,14 @@
 			hp =0;
 		}
 		
+		// hp is already clamped to 0..max here. The old value is capped to the current max as well,
+		// so HP that is only trimmed by a lowered max does not count as a loss.
+		if (hp < Mathf.Min(m_iCurHP, GetMaxHP()))
+		{
+			// Every loss restarts the full pause.
+			m_fHpRecoverHold = m_fHpRecoverDelay;
+		}
+		
 		m_iCurHP = hp;
 		
 		// The target-head bar and the teammate panel are refreshed on every call, so any HP change
@@ -505,6 +528,46 @@
 	public int GetHprecover()
 	{
 		return m_iHpRecover;
+	}
+	
+	/// <summary>
+	/// 设置Unit掉血后暂停回血的时间（秒），0表示不暂停
+	/// </summary>
+	/// <param name="delay">Seconds; a negative value counts as 0.</param>
+	public void SetHpRecoverDelay(float delay)
+	{
+		m_fHpRecoverDelay = Mathf.Max(0f, delay);
+		
+		// A pause already running is cut to the new delay, so setting 0 lets recovery resume at
+		// once.
+		m_fHpRecoverHold = Mathf.Min(m_fHpRecoverHold, m_fHpRecoverDelay);
+	}
+	
+	/// <summary>
+	/// 获取Unit掉血后暂停回血的时间（秒）
+	/// </summary>
+	/// <returns>The delay in seconds.</returns>
+	public float GetHpRecoverDelay()
+	{
+		return m_fHpRecoverDelay;
+	}
+	
+	/// <summary>
+	/// Unit是否因为掉血而暂停回血
+	/// </summary>
+	/// <returns>True while HP recovery is paused.</returns>
+	public bool IsHpRecoverHeld()
+	{
+		return m_fHpRecoverHold > 0f;
+	}
+	
+	// 暂停回血的倒计时
+	protected void UpdateHpRecoverHold(float deltaTime)
+	{
+		if (!IsHpRecoverHeld())
+			return;
+		
+		m_fHpRecoverHold = Mathf.Max(0f, m_fHpRecoverHold - deltaTime);
 	}
 	
 	
@@ -1229,7 +1292,7 @@
 			return false;
 		
 		// 血的恢复
-		if(GetCurHP()< GetMaxHP())
+		if(!IsHpRecoverHeld() && GetCurHP()< GetMaxHP())
 		{
 			// HP grows by hpRecover / 300 per passing call, and the fraction carries over: with
 			// hpRecover 150 each call adds 0.5, so HP rises by 1 every second call.
@@ -1243,7 +1306,8 @@
 			}
 		}
 		
-		// True means the timer passed, even if no whole point of HP was added.
+		// True means the timer passed, even if HP recovery is paused after a loss or no whole point
+		// of HP was added.
 		return true;
 	}
 
